A print job has no way to say how its order was paid. Every XinYe configuration therefore goes out with pay type 0 and pay mode 60, the "no source" value, although the platform distinguishes cash, WeChat, Alipay, bank cards, member cards and others. Shop staff cannot tell from the amount announcement which kind of payment came in.

Let a job state its payment channel, and have the XinYe pay type and pay mode follow from it. Jobs that state nothing must keep 0 and 60. The Jiabo settings and voice text stay unchanged.

The XinYePrintConfiguration constructor ends by assigning PayType the literal 0 and PayMode the literal 60. Its summary says so openly: only the printer number, the content and the amount vary per job. According to the property comments, 0 for PayType means every payment is announced and 60 for PayMode means a scene without a source. The platform offers a full vocabulary for how an order was paid, and this class always picks the one word that says nothing.

The cause sits one step earlier. PrintJob carries order_money, but no member that says how that money was paid. The constructor receives only the job, so even a careful author could not fill the two fields properly from it. The need is therefore twofold: the job has to be able to carry the information, and the platform class has to translate it.

Code that wants a better value today could build the configuration and then overwrite PayType and PayMode, since both have public setters. That spreads the platform's numbers through the calling code, and PrintJob.setting is typed as the empty base class, so a cast would be needed as well. I would rather keep the numbers next to the properties whose comments define them.

The simplest alternative is to put the two raw integers on PrintJob. I decide against it because the job is shared by both platforms and those integers belong to one of them. Two loose integers also allow combinations that contradict each other, such as cash together with the WeChat mode. One named channel on the job, with the pair derived from it, rules that out.

So I add an enum, PrintPayChannel, and a PrintJob property called pay_channel, in the same lower-case style as order_money. The enum has its own numbering instead of reusing the platform codes. In the platform's list 0 means that payment methods are not distinguished, while 60 means no source, and I want the zero value of the enum to mean that the job did not say. That matters because zero is what a job gets when nobody sets the property.

Compatibility follows from that zero. The code that creates jobs sets fields such as area_no and extendData and knows nothing of a channel, so those jobs arrive as Unspecified and still produce 0 and 60. If jobs are serialized somewhere while they wait for printing, which I would still check, an entry without the new field probably reads back as Unspecified too. I give every member an explicit number so that inserting one later does not shift the others.

For the mode, most channels have a direct entry in the property comment: WeChat is 1, Alipay 2, the two card-swipe variants 10 and 20, bank cards 30, member cards 40, stored-value cards 50, QQ 70 and JD 80. Cash has no entry there. I map it to 0, payment methods not distinguished, because PayType already says cash and 60 would claim that the source is unknown when it is known.

PayType has only three values: everything, cash, and third-party payment. Cash becomes 1. WeChat, Alipay, their card-swipe forms, bank cards, QQ and JD become 2, since an outside party handles the money. Member cards and stored-value cards are less obvious. They are neither cash nor third-party, as the shop itself holds that balance, so I leave them at 0 and let PayMode name the card. This is my reading of the comment, and it is the one mapping worth confirming against the platform's documentation.

Take a WeChat order. Under the present constructor it gets PayType 0 and PayMode 60, exactly like any other order. With the channel set to WeChat it gets 2 and 1. A cash order moves from the same 0 and 60 to 1 and 0, and a member card order to 0 and 40. The same job with no channel stays at 0 and 60.

An enum in C# can hold a number that has no name, for instance when a newer client sends a channel this version does not know. I let both translations fall through to their defaults, so a job holding the number 99 gets 0 and 60. Throwing would be stricter, but it would cost the shop a receipt over a detail that only affects the announcement, and a neutral announcement is the better failure.

The channel is read once, when the configuration is constructed, just as the other job fields are. Setting it on the job afterwards does not reach a configuration that already exists. That is the behaviour the class already has for its copied fields, so I do not add any link back to the job. Callers simply need to fill the property before they build the settings.

I leave JiaBoPrinterConfiguration alone. Its properties have no pay type or pay mode, and its only outlet would be the spoken text. Adding words there changes what is sent to a device, and whether that device can speak them is not something the code answers. Jiabo jobs may therefore carry a channel without any effect, and since that could surprise someone, I say so in the constructor's summary.

Several comments have to move with the behaviour. The XinYe constructor summary claims fixed pay values and would become false, so it now names the channel as the source and states the neutral pair. The header gains a sentence on the new job field, and PayType and PayMode each point to the translation that fills them. One thing outside this class still needs checking: the sending code fills parts of its request model directly, such as the copies from extendData, so the pay values reach the printer only if that code takes them from this configuration.

A test should construct XinYePrintConfiguration from a job for every member of the enum and compare the pair of numbers, because a table like this breaks quietly. The most important case is the job without a channel, which must give 0 and 60. Next come cash with 1 and 0, the two shop-held cards with 0 and 40 and with 0 and 50, and an undefined number giving the neutral pair. For Jiabo, two jobs that differ only in their channel should yield the same Voice.

@@ -5,6 +5,8 @@
  * Either one can be held in PrintJob.setting through the shared empty base class
  * IPrinterConfiguration. The Jiabo class also spells the amount out for voice playback and has a
  * static MD5 helper that signs member code, device, message number, request time and key.
+ * A job can also name the channel the order was paid through; XinYePrintConfiguration turns it
+ * into its pay type and pay mode, while the Jiabo class does not read it.
  */
 using Dapper.Contrib.Extensions;
 using Newtonsoft.Json;
@@ -20,6 +22,69 @@
         public Printer() { }
 
     }
+    /// <summary>
+    /// 订单支付渠道，与打印平台无关，由平台配置类换算为平台自己的取值。
+    /// The numbers are independent of any platform code; Unspecified is 0 so that a job which names
+    /// no channel gets the neutral settings.
+    /// </summary>
+    public enum PrintPayChannel
+    {
+        /// <summary>
+        /// 未指定
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// 现金支付
+        /// </summary>
+        Cash = 1,
+
+        /// <summary>
+        /// 微信支付
+        /// </summary>
+        WeChat = 2,
+
+        /// <summary>
+        /// 支付宝支付
+        /// </summary>
+        Alipay = 3,
+
+        /// <summary>
+        /// 微信刷卡支付
+        /// </summary>
+        WeChatCard = 4,
+
+        /// <summary>
+        /// 支付宝刷卡支付
+        /// </summary>
+        AlipayCard = 5,
+
+        /// <summary>
+        /// 银联卡、IC卡支付
+        /// </summary>
+        BankCard = 6,
+
+        /// <summary>
+        /// 会员卡支付
+        /// </summary>
+        MemberCard = 7,
+
+        /// <summary>
+        /// 储值卡支付
+        /// </summary>
+        StoredValueCard = 8,
+
+        /// <summary>
+        /// QQ支付
+        /// </summary>
+        QQ = 9,
+
+        /// <summary>
+        /// 京东支付
+        /// </summary>
+        JD = 10
+    }
+
     /// <summary>
     /// Despite its name this is a concrete empty class, not an interface; it only gives the two
     /// platform configurations a common type for PrintJob.setting and for
@@ -49,7 +114,8 @@
 
         /// <summary>
         /// Only the device, content, voice and fixed flags are filled here; ReqTime, SecurityCode,
-        /// MemberCode and Mode stay null after construction.
+        /// MemberCode and Mode stay null after construction. The job's pay_channel is not read, so
+        /// it has no effect on the spoken text.
         /// </summary>
         public JiaBoPrinterConfiguration(PrintJob job)
         {
@@ -187,10 +253,12 @@
         /// <summary>
         /// 金额打印语音播报方式（0：全部播报，1：播报现金支付，2：播报第三方支付）
         /// </summary>
+        /// <remarks>由任务的支付渠道换算，见 ToPayType</remarks>
         public Int32 PayType { get; set; }
         /// <summary>
         /// 金额打印语音播报方式（ 0：不区分支付方式，1：播报微信支付，2：播报支付宝支付 10:微信刷卡支付播报，20：支付宝刷卡支付播报，30：银联卡、IC卡支付播报，40：会员卡支付播报  50：储值卡支付播报 60：无来源场景  70:QQ支付播报   80:京东支付播报）
         /// </summary>
+        /// <remarks>由任务的支付渠道换算，见 ToPayMode</remarks>
         public Int32 PayMode { get; set; }
 
         /// <summary>
@@ -201,8 +269,8 @@
 
         /// <summary>
         /// Fixes one copy, cutter off, voice mode 2, overwrite mode, no cache expiry, status
-        /// callback on, pay type 0 and pay mode 60; only the printer number, content and amount
-        /// vary per job.
+        /// callback on; the printer number, content and amount vary per job. Pay type and pay mode
+        /// follow the job's pay_channel and are 0 and 60 when the job names none.
         /// </summary>
         public XinYePrintConfiguration(PrintJob job)
         {
@@ -216,8 +284,65 @@
             this.ExpiresIn = 0;
             this.BackurlFlag = 1;
             this.Idempotent = String.Empty;
-            this.PayType = 0;
-            this.PayMode = 60;
+            this.PayType = ToPayType(job.pay_channel);
+            this.PayMode = ToPayMode(job.pay_channel);
+        }
+
+        /// <summary>
+        /// 将支付渠道换算为平台的 PayType
+        /// </summary>
+        private static Int32 ToPayType(PrintPayChannel channel)
+        {
+            switch (channel)
+            {
+                case PrintPayChannel.Cash:
+                    return 1;
+                case PrintPayChannel.WeChat:
+                case PrintPayChannel.Alipay:
+                case PrintPayChannel.WeChatCard:
+                case PrintPayChannel.AlipayCard:
+                case PrintPayChannel.BankCard:
+                case PrintPayChannel.QQ:
+                case PrintPayChannel.JD:
+                    return 2;
+                default:
+                    // Member and stored-value cards are neither cash nor third-party payment, so
+                    // they share 0 with jobs that name no channel; PayMode tells them apart.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 将支付渠道换算为平台的 PayMode，未指定或未知的渠道按无来源场景处理
+        /// </summary>
+        private static Int32 ToPayMode(PrintPayChannel channel)
+        {
+            switch (channel)
+            {
+                case PrintPayChannel.Cash:
+                    // The platform has no cash mode; PayType 1 already says it.
+                    return 0;
+                case PrintPayChannel.WeChat:
+                    return 1;
+                case PrintPayChannel.Alipay:
+                    return 2;
+                case PrintPayChannel.WeChatCard:
+                    return 10;
+                case PrintPayChannel.AlipayCard:
+                    return 20;
+                case PrintPayChannel.BankCard:
+                    return 30;
+                case PrintPayChannel.MemberCard:
+                    return 40;
+                case PrintPayChannel.StoredValueCard:
+                    return 50;
+                case PrintPayChannel.QQ:
+                    return 70;
+                case PrintPayChannel.JD:
+                    return 80;
+                default:
+                    return 60;
+            }
         }
 
 
@@ -282,6 +407,12 @@
 
 
         /// <summary>
+        /// 订单支付渠道，需在生成平台配置之前赋值
+        /// </summary>
+        public PrintPayChannel pay_channel { get; set; } = PrintPayChannel.Unspecified;
+
+
+        /// <summary>
         /// 关联打印任务流水
         /// </summary>
         public string print_flwoId { get; set; }
